Swapping an existing block for another type with the single-block tool takes two actions today: a Control-click to delete the old block, then a second click on a neighbouring face to fill the gap. That is slow, and the second click easily lands in the wrong cell. Holding either Shift key should make one left click replace the block under the cursor with the selected one, with the preview sitting on that block. Control keeps deleting and wins if both are held. In the bottom layer, Y 0, a Shift-click must do nothing and cost nothing. Clicks without Shift stay as they are.

The tool knows two outcomes for a left click. If either Control key is held, the target is `hitPos`, the block the cursor is on, and `isDelete` becomes true. In every other case the target is `hitPos + normal`, the cell on the far side of the hit face. No combination of keys aims at the hit block and puts something into it, so a player who wants to change stone into something else has to delete first and then find a face of a neighbour that points into the hole.

The cause is that one boolean carries both decisions, which cell is targeted and what happens there. Target and action are tied together, and a swap needs the target of a delete with the result of a placement. A second boolean beside `isDelete` would allow four states of which only three mean anything. I prefer a small private enum, `ClickAction`, with `Place`, `Replace` and `Delete`, so the click handler picks exactly one path.

For the key I choose Shift, left or right, which mirrors how Control already accepts both sides. Control is tested first, so holding both still deletes, as it does today. The one input whose meaning changes is a click with Shift alone: it places a neighbouring block now and will replace the hit one. Whether some other part of the program uses Shift for camera movement still has to be checked, because a player who moves with Shift held while clicking would notice the difference.

Take a cursor on the top face of a block at (4, 7, 4), so `normal` is (0, 1, 0). With Shift held, the present code falls into the last branch, targets (4, 8, 4) and stacks a new block on top. With the new branch the target is (4, 7, 4), the preview moves onto that cell, and the click swaps the block there. Without Shift the same cursor still gives (4, 8, 4), and with Control it still deletes (4, 7, 4).

The preview needs no new look. `ToggleMeshTexture` gets false for a delete and true for a placement, and a replacement ends with the selected block in the cell, so true is the honest value. The position line further down works from `position` alone, so the preview lands on the hit block without further work. What sets the mode apart for the player is that the preview covers the existing block instead of sitting beside it.

For the swap itself I reuse what is there. `ProcessReplace` calls `DestroySingleShape.ProcessDestroyAt` on the target, exactly as `ProcessDelete` does, and then runs `Process`, which takes the item, writes the terrain and destroys the preview. The alternative is to skip the destroy step and let `ModifyTerrain` overwrite the old block. That is shorter, but the delete path goes through `ProcessDestroyAt` for a reason, probably because it also returns the item or cleans up anything attached to the block. Overwriting would bypass that and make a swap behave differently from a delete followed by a placement.

Calling `ProcessDelete` and then `Process` would look even simpler, but it has two flaws. It would report the same cell as modified twice, once for the hole and once for the new block, and it would destroy the preview object twice. With the direct call, `UpdateTerrain` makes the only `FinishedModifying` call on this path, after both steps are done, with `UpdateInfo.Delta | BuildMode`.

The bottom layer is the case that could do damage. `UpdateTerrain` writes only when `shapeRange.Start.Y != 0`, whereas the destroy call has no such test in front of it here. A swap aimed at (4, 0, 4) could therefore remove the old block, take an item from the inventory and put nothing back. That is worse than refusing, so the check has to come before the click is even looked at.

I put that check in the Shift branch: when `hitPos.Y == 0`, the preview is hidden and `Run` returns for this frame. The state stays at `Placing`, so the player can move on or release Shift and carry on. Today, Shift over the top of (4, 0, 4) places at (4, 1, 4); with the new behaviour it shows no preview and the click has no effect. Hiding the preview tells the player that the swap is not available there, which a silently ignored click would not.

The inventory rule carries over unchanged: the prefab editor pays nothing, and everywhere else one item of `BlockID` is taken for each swap. Replacing a block with its own type is not special. It still destroys and places, and whether that nets out to zero depends on what `ProcessDestroyAt` gives back, which I have not confirmed. The tool is one of several shapes that callers refer to by type, and its public surface does not change, so they need no adjustment.

Tests should pin the target and the outcome for each key state: no key gives the neighbour, Shift gives the hit cell holding `BlockID`, and Control, with or without Shift, gives a deleted hit cell. One more should aim Shift at Y 0 and assert that the block, the inventory and the `Placing` state are all untouched. Checking that a swap takes exactly one item outside the prefab editor, and none inside it, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-block placement or removal as a per-frame state machine. Run first spawns a preview
- * slightly larger than one block, then follows the cursor each frame. A left click either deletes
- * the block under the cursor or places BlockID in the cell next to the hit face, after which the
- * state becomes Completed.
+ * slightly larger than one block, then follows the cursor each frame. Depending on the held modifier
+ * key, a left click deletes the block under the cursor, replaces it with BlockID, or places BlockID
+ * in the cell next to the hit face, after which the state becomes Completed. A replace aimed at Y 0
+ * is refused and the state stays at Placing.
  */
 using Assets.Code.Entities;
 using Assets.Code.Game;
@@ -13,9 +14,18 @@
 
 namespace Assets.Code.UI.BuildingTaskbar {
     /// <summary>
-    /// Shape creator for a generic block
+    /// Shape creator for a generic block. Control deletes the hit block, Shift replaces it.
     /// </summary>
     public class BlockShape : ShapeController {
+
+        /// <summary>
+        /// What a left click does to the targeted cell
+        /// </summary>
+        private enum ClickAction {
+            Place,
+            Replace,
+            Delete
+        }
 
         public override void Run() {
             switch (State) {
@@ -36,18 +46,30 @@
                     Coordinate hitPos, normal;
 
                     if(HelperMethods.GetBlockAtCursorCollider(out hitPos, out normal, false, shapeInstance)) {
-                        bool isDelete = false;
+                        ClickAction action;
                         Coordinate position;
-                        // Holding either Control key targets the hit block itself for deletion;
-                        // otherwise the target is the neighbouring cell across the hit face
-                        // normal.
+                        // Holding either Control key targets the hit block itself for deletion,
+                        // and either Shift key targets it for replacement; Control wins if both
+                        // are held. Otherwise the target is the neighbouring cell across the hit
+                        // face normal.
                         if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
                             ToggleMeshTexture(shapeInstance, false);
                             position = hitPos;
-                            isDelete = true;
+                            action = ClickAction.Delete;
+                        } else if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                            // Nothing can be placed at Y 0, so a replace there would only lose
+                            // the old block. Hide the preview and ignore the click.
+                            if(hitPos.Y == 0) {
+                                shapeInstance.SetActive(false);
+                                return;
+                            }
+                            ToggleMeshTexture(shapeInstance, true);
+                            position = hitPos;
+                            action = ClickAction.Replace;
                         } else {
                             ToggleMeshTexture(shapeInstance, true);
                             position = hitPos + normal;
+                            action = ClickAction.Place;
                         }
 
                         shapeInstance.transform.position = position.ToVector3() + HelperMethods.HalfVector3;
@@ -56,10 +78,16 @@
                         shapeRange = new CoordinateRange(position, position);
 
                         if(Input.GetMouseButtonDown(0)) {
-                            if(isDelete) {
-                                ProcessDelete();
-                            } else {
-                                Process();
+                            switch (action) {
+                                case ClickAction.Delete:
+                                    ProcessDelete();
+                                    break;
+                                case ClickAction.Replace:
+                                    ProcessReplace();
+                                    break;
+                                default:
+                                    Process();
+                                    break;
                             }
 
                             state = ControllerState.Completed;
@@ -75,6 +103,13 @@
             GameObject.Destroy(shapeInstance);
         }
 
+        private void ProcessReplace() {
+            // The old block is destroyed the same way as in a delete; Process then fills the cell
+            // and sends the only modify notification.
+            DestroySingleShape.ProcessDestroyAt(shapeRange.Start);
+            Process();
+        }
+
         private void Process() {
             UpdateInventory();
             UpdateTerrain();
@@ -83,14 +118,14 @@
 
         private void UpdateInventory() {
             // The prefab editor places blocks without using up inventory; elsewhere one item of
-            // BlockID is taken per placement.
+            // BlockID is taken per placement or replacement.
             if(GameManager.GameMode != GameMode.PrefabEditor) {
                 Engine.GlobalInventory.TakeItem(this.BlockID, 1);
             }
         }
 
         protected override void UpdateTerrain() {
-            // Targets at Y 0 leave the terrain unchanged.
+            // Targets at Y 0 leave the terrain unchanged; Run refuses a replace there beforehand.
             if(shapeRange.Start.Y != 0) {
                 ModifyTerrain(shapeRange.Start, BlockID);
                 FinishedModifying(shapeRange, UpdateInfo.Delta | BuildMode);
